A trace result can lie in a subfolder, and its name then carries that folder, as in "Cell1\Run5". For such a result the channel header gets the wrong module: the whole dat file name, trace name included, where a result without a folder gets only the part after the trace name. Channels of foldered results should report the same short module name as all others. Callers should also be able to ask a header for the subfolder and for the bare trace name separately. Results without a folder must keep the values they have today.

The constructor works out the module from two inputs: the trace result name and the full path of the dat file. It reduces the path to the file name without extension and checks whether that starts with the trace name plus an underscore. If so, the rest is the module; if not, the whole file name is. The fallback is silent, so a failed match looks like an ordinary module name.

The match cannot succeed once the trace name contains a folder. Path.GetFileNameWithoutExtension drops every directory, while traceName keeps its own. Such names do occur in this program: the command code tests TraceName for a backslash and takes the part up to and including the first one. So the constructor compares a name with a folder against a file name that can never have one.

Take trace name "Cell1\Run5" and dat file "D:\Traces\Cell1\Run5_Drive.dat". The file name becomes "Run5_Drive", the prefix tested today is "Cell1\Run5_", and ModuleName ends up as "Run5_Drive". With the folder left out of the comparison the prefix is "Run5_" and ModuleName is "Drive". For plain "Run5" and "D:\Traces\Run5_Drive.dat" the prefix is "Run5_" both before and after, so the module is "Drive" either way.

I want the split of the name to be available on the header and not buried in the constructor, because callers already cut the folder out of TraceName by hand. Two read-only properties do this: TraceFolder gives the subfolder with its closing backslash, or an empty string, and TraceShortName gives what follows it. Keeping the backslash means the two parts joined always give TraceName back, and it matches the form the command code cuts out for itself. Both are computed from TraceName on each read, since TraceName has a public setter and stored copies could drift from it. ModuleName is still set once in the constructor, as now.

I considered stripping the folder from TraceName itself, which would also make the prefix match. That would break callers that need the folder to find the files, and two results of the same name in different folders would no longer be distinguishable. TraceName therefore stays exactly as passed in. Path.GetFileName would be a shorter way to get the bare name, but it treats colons and forward slashes as separators on Windows too, and a trace name is not necessarily a valid path. Splitting at the backslash only is the narrower rule.

For nested folders I split at the last backslash, so "A\B\Run5" gives the folder "A\B\" and the short name "Run5", which is what the dat file name starts with. The command code uses the first backslash, so the two agree for one level of folder and differ for deeper ones; I leave that caller alone. A null trace name is worth care, because today it gets through the constructor for most file names: null plus an underscore is just "_". The properties treat null as empty, so that case still ends with the whole file name as the module. The StartsWith call keeps its present form.

The visible difference for callers is ModuleName on foldered results. One caller joins TraceName, an underscore and ModuleName; for the example this now gives "Cell1\Run5_Drive" where it gave "Cell1\Run5_Run5_Drive". The new text is the relative path of the dat file without its extension, which is probably what was meant, but it still has to be checked that nothing there compensates for the doubled name. Loaded data sets are matched to headers by module name as well, and those names are probably copied from the header, so both sides should move together.

A test should pin down the plain name, one folder level, two folder levels and a file name that does not start with the trace name, where the whole file name remains the module. It should also check that TraceFolder is empty without a folder, and that both properties follow when TraceName is set afterwards. The comments that describe the module and the dat file name need to speak of the short name, since they would otherwise be wrong for foldered results.

@@ -6,15 +6,21 @@
 {
     /// <summary>
     /// A channel header together with the trace result it belongs to, the module (the part of the
-    /// dat file name after "TraceName_") and the dat file it was read from.
+    /// dat file name after "TraceShortName_") and the dat file it was read from. A trace result in
+    /// a subfolder carries the folder in its name, as in "Folder\Trace".
     /// </summary>
     public class FullChannelHeader : ChannelHeader
     {
         /// <summary>
+        /// Separates the subfolder from the bare name in a trace result name.
+        /// </summary>
+        private const char FolderSeparator = '\\';
+
+        /// <summary>
         /// Copies <paramref name="header"/> and names its trace result and dat file.
         /// </summary>
         /// <param name="header">Channel header read from the dat file.</param>
-        /// <param name="traceName">Trace result name.</param>
+        /// <param name="traceName">Trace result name, including its subfolder if it has one.</param>
         /// <param name="datFileFullPath">Full path of the dat file.</param>
         public FullChannelHeader(ChannelHeader header, string traceName, string datFileFullPath)
         {
@@ -37,17 +43,44 @@
             this.TraceName = traceName;
             this.DatFileFullPath = datFileFullPath;
 
-            // The dat file of a module is named "<trace name>_<module>.dat".
+            // The dat file of a module is named "<short trace name>_<module>.dat". The subfolder of
+            // the trace result is part of the path only, never of the file name.
             var fileName = Path.GetFileNameWithoutExtension(datFileFullPath) ?? string.Empty;
-            this.ModuleName = fileName.StartsWith(traceName + "_")
-                ? fileName.Substring(traceName.Length + 1)
+            var filePrefix = this.TraceShortName + "_";
+            this.ModuleName = fileName.StartsWith(filePrefix)
+                ? fileName.Substring(filePrefix.Length)
                 : fileName;
         }
 
         /// <summary>
-        /// Gets or sets the trace result name.
+        /// Gets or sets the trace result name, including its subfolder if it has one.
         /// </summary>
         public string TraceName { get; set; }
+
+        /// <summary>
+        /// Gets the subfolder part of the trace result name with its closing separator, or an
+        /// empty string if the name has no subfolder.
+        /// </summary>
+        public string TraceFolder
+        {
+            get
+            {
+                var traceName = this.TraceName ?? string.Empty;
+                return traceName.Substring(0, traceName.LastIndexOf(FolderSeparator) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the trace result name without its subfolder.
+        /// </summary>
+        public string TraceShortName
+        {
+            get
+            {
+                var traceName = this.TraceName ?? string.Empty;
+                return traceName.Substring(this.TraceFolder.Length);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the module name.
